Reading and writing a user's stored preferences takes more steps than the job needs. The fallback to defaults is spread over several places: a fresh object made up front, the same normalising call in both the success and the malformed-JSON path, and null-conditionals that matter for one input only. Saving goes through a private helper whose null check can never fire. Make the logic say each thing once, so that it is plain when a user gets defaults. Results for stored, missing, null and malformed preferences must stay as they are, and so must the stored format.

UnpackUserPreferences has three ways to end up with nothing usable: Preferences is null, the stored text is a JSON null literal, or the text is malformed. Each takes its own route to the defaults today. The first keeps the object created before the try, the second comes back from DeserializeObject as null and is replaced inside InitNullUserPreferences, and the third returns from the catch with the object created up front. All three mean the same thing, yet a reader has to trace each one to find that out.

The cause is that two places both take responsibility for supplying a default object. The method creates one eagerly, and InitNullUserPreferences also creates one when its argument is null. Because the normaliser already accepts null, the eager object is redundant. If the local starts as null, every unusable input arrives at the normaliser in the same form, and one call after the try/catch replaces the two identical returns.

InitNullUserPreferences has a similar wrinkle. It builds newUserPreferences from the argument or a fresh object, but then reads every field through userPreferences with a null-conditional, so source and target are two names for the same object except when the argument is null. That needs a comment to explain when the operators matter. Once the parameter itself is replaced by a non-null object, each field can simply keep its own value or take its default, and the explanation is no longer needed.

On the write side, PackAndSetUserPreferences ignores a null object, but SetUserPreference is its only evident purpose and passes it what UnpackUserPreferences returned, which is never null. The setter delegate receives the reference by value, so it can change the object but cannot make the local null. The guard is therefore dead, and what remains is a single assignment. Putting that assignment in SetUserPreference lets the read, the modification and the write stand together.

Take a Preferences value of abc. Today DeserializeObject throws JsonReaderException before the assignment happens, so the catch passes the untouched fresh object to the normaliser, and the caller gets an empty UILanguage and two empty dictionaries. Under the new flow the exception leaves the local null, the normaliser creates the object, and the fields come out the same. For an object that holds only UILanguage with the value de, both versions keep de and fill in the two missing dictionaries.

I considered moving the deserialisation into a helper of its own that returns null on failure. It would work, but it adds a method to a piece of code whose trouble is having too many hops already. Keeping the try/catch where it is and letting it only fill a local is the smaller step. I also stay with the plain null-coalescing form rather than the compound assignment operator, since that needs a newer language version than the present syntax proves is in use.

One case deserves care. For a JSON null literal, the present normaliser writes an empty string and empty dictionaries whatever a new UserPreferences contains, while the new form would keep any non-null value its constructor sets. UserPreferences is probably a plain data object without such initial values, and the normaliser's own purpose suggests its fields start out null, but this still has to be checked. A null Preferences string and malformed text already keep constructor values today, so those two do not depend on that check.

The exception behaviour must not widen. Only JsonReaderException is caught, and that stays so: text that is valid JSON of the wrong shape, such as an empty array, raises JsonSerializationException and still reaches the caller. Swallowing it would look like a harmless simplification, but SetUserPreference would then overwrite the stored text with defaults plus one change. A null user also still fails on the access to Preferences, as before. The returns text on UnpackUserPreferences has to change too, because it describes the result through the normaliser's internals, and the normaliser should state what a null argument means.

Tests should pin the unpacked result for a null string, a JSON null literal, abc, a partial object and a complete one, checking that the language and both dictionaries are non-null each time and that stored values survive. A further case should expect JsonSerializationException for an empty array. For writing, a test should start from a null Preferences, add an entry to ShownTipTypes through SetUserPreference without any null check, and read it back. Since the same SerializeObject call is applied to the same object with no extra settings, the stored text keeps its format.

@@ -17,60 +17,43 @@
         /// Fetches the object UserPreferences from the property TUser.Preferences.
         /// </summary>
         /// <param name="user"></param>
-        /// <returns>Returns a UserPreferences object with its fields set to the InitNullUserPreference function's return values of their fields.</returns>
+        /// <returns>Returns the stored preferences, or a default object if nothing is stored or the JSON is malformed. The language and dictionary fields are never null.</returns>
         public static UserPreferences UnpackUserPreferences(this TUser user)
         {
-            UserPreferences unpackedUserPreferences = new UserPreferences();
+            // Null after the try/catch means there is nothing usable: no stored string, a JSON "null"
+            // literal or malformed JSON. InitNullUserPreferences turns all of them into defaults.
+            UserPreferences unpackedUserPreferences = null;
 
             try
             {
-                // A null Preferences string leaves the default object in place; a JSON "null"
-                // literal deserializes to null, which InitNullUserPreferences replaces.
                 if (user.Preferences != null)
                     unpackedUserPreferences = JsonConvert.DeserializeObject<UserPreferences>(user.Preferences);
-
-                return InitNullUserPreferences(unpackedUserPreferences);
             }
             catch (JsonReaderException) //Catch the exception when user doesn't have any stored preferences yet 
             {
-                // Malformed JSON falls back to the object as it was before deserializing, so
-                // unreadable stored preferences read as defaults.
-                return InitNullUserPreferences(unpackedUserPreferences);
+                // Nothing was assigned, so malformed stored preferences read as defaults.
             }
 
+            return InitNullUserPreferences(unpackedUserPreferences);
         }
 
         /// <summary>
         /// When fetching the UILanguage, ShownTextLanguages and ShownTipTypes it can be null.
         /// This function sets these values to default. (default is "" and empty dictionaries)
         /// </summary>
-        /// <param name="userPreferences"></param>
-        /// <returns></returns>
+        /// <param name="userPreferences">The preferences to complete, or null if there are none.</param>
+        /// <returns>Returns the given object, or a new one for null, without null in these fields.</returns>
         private static UserPreferences InitNullUserPreferences(UserPreferences userPreferences)
         {
-            // The null-conditionals below matter only when the input is null; otherwise each field
-            // keeps its value unless null.
-            var newUserPreferences = userPreferences ?? new UserPreferences();
+            userPreferences = userPreferences ?? new UserPreferences();
 
-            newUserPreferences.UILanguage = userPreferences?.UILanguage ?? "";
-            newUserPreferences.ShownTextLanguages = userPreferences?.ShownTextLanguages ?? new Dictionary<int, bool>();
-            newUserPreferences.ShownTipTypes = userPreferences?.ShownTipTypes ?? new Dictionary<int, bool>();
+            userPreferences.UILanguage = userPreferences.UILanguage ?? "";
+            userPreferences.ShownTextLanguages = userPreferences.ShownTextLanguages ?? new Dictionary<int, bool>();
+            userPreferences.ShownTipTypes = userPreferences.ShownTipTypes ?? new Dictionary<int, bool>();
 
-            return newUserPreferences;
+            return userPreferences;
         }
 
-        /// <summary>
-        /// This function serializes the UserPreferences object and sets the string value of the user preferences to this.
-        /// </summary>
-        /// <param name="user"></param>
-        /// <param name="userPreferencesDto"></param>
-        private static void PackAndSetUserPreferences(this TUser user, UserPreferences userPreferencesDto)
-        {
-            // A null object leaves the stored string unchanged rather than writing "null".
-            if (userPreferencesDto == null) return;
-
-            user.Preferences = JsonConvert.SerializeObject(userPreferencesDto);
-        }
         /// <summary>
         /// Read-modify-write: the setter receives fully initialized preferences, so it can index
         /// the dictionaries without null checks, and the whole object is reserialized afterwards.
@@ -79,7 +62,7 @@
         {
             UserPreferences userPreferences = user.UnpackUserPreferences();
             userPreferenceSetter(userPreferences);
-            user.PackAndSetUserPreferences(userPreferences);
+            user.Preferences = JsonConvert.SerializeObject(userPreferences);
         }
     }
 }
